When a saved address comes back from JSON, only its wire type is filled in. The in-memory address-history type stays at the enum default until some caller remembers to convert it. Any code that reads the in-memory type straight off a freshly read object gets a wrong answer: a saved "Office" address does not show up as "Work".

The model should keep both views consistent by itself. Right after deserialization, the in-memory type should already match what the server sent, with the same mapping and fallback the conversion helpers use today. Nothing sent over the wire should change.

The model carries two properties that describe the same fact. AddressType is the AddressTypeV2 value that Json.NET reads from and writes to the wire. AddressHistoryType is the in-memory AddressHistoryType, marked JsonIgnore. Its own doc comment admits the gap: after deserialization it holds the enum default until something sets it, for instance from AddressType via ConvertToAddressHistoryType. Nothing in the class does that. A freshly deserialized FavoriteAddress is therefore internally inconsistent, and the property that looks authoritative for in-memory use is the one that is wrong.

Callers work around this today. The sync process that turns a FavoriteAddress into an AddressHistory ignores the model's AddressHistoryType and converts item.AddressType through the extension helper instead. That works, but every new consumer has to know the trick. A consumer that simply reads AddressHistoryType, for example after GetAllFavAddressController fills its FavoriteAddresses list, silently gets the default.

The fix I want is a Json.NET deserialization callback on the model. Json.NET honours the standard System.Runtime.Serialization OnDeserialized attribute on a method taking a StreamingContext, and it runs that method after it has populated every property. Inside it I assign AddressHistoryType from FavouriteLocationUtils.ConvertToAddressHistoryType(AddressType). This reuses the file's own mapping, so the translations stay identical: Favourite to Favorite, Office to Work, and any unlisted or out-of-range value to History. The only new dependency is the System.Runtime.Serialization namespace, which is in the base library, so the using directive becomes part of the change.

The code suggests some alternatives. One is to turn AddressHistoryType into a computed property whose getter converts AddressType and whose setter writes back through ConvertToAddressTypeV2. That would keep the two in lockstep at all times. However, it changes what in-memory code gets when it assigns an AddressHistoryType value outside the five mapped ones. Such a value would collapse to History on the next read, because the reverse default never round-trips an unknown value to itself. That is a behavioural change for code I cannot vouch for, so I avoid it.

A second alternative is an OnSerializing hook that pushes AddressHistoryType back into AddressType before writing. That is worse. An object built in code with only AddressType set would have its wire value overwritten by whatever default the ignored property holds, which changes what reaches the server. The deserialization direction is the one with a clear source of truth, so I touch only that direction.

I make the callback method private. Json.NET invokes non-public callbacks, and nothing outside the class should call it. I give it a descriptive name rather than one that repeats the attribute. I also put it in its own SERIALIZATION region after the PROPERTY region, matching how the class groups its members.

Take a payload whose AddressType reads as Office. Under the current lines, AddressType is Office and AddressHistoryType is whatever the default of AddressHistoryType is. With the callback, AddressType is still Office and AddressHistoryType is Work. A payload with Favourite gives Favorite. A payload carrying an integer that no AddressTypeV2 member names still deserializes as before. Its AddressType keeps that raw value, and AddressHistoryType becomes History through the switch's default branch, so nothing throws.

There are some edge cases. If the JSON omits AddressType entirely, the property keeps its enum default, and the callback maps that default through the same switch. The result is exactly what a caller would get by converting by hand today. The callback also fires when Json.NET populates an existing instance rather than creating a new one, so the two values agree in that path too. Objects created in code are untouched: their AddressHistoryType keeps whatever value they are given. Changing AddressHistoryType after deserialization still does not update AddressType, and the doc comment should say so plainly, so nobody assumes a live link.

Two comments become false or incomplete and need mending. The file header says AddressHistoryType is kept only in memory. That remains true, but it should now also say that the property is filled from AddressType whenever the model is read from JSON. The property's doc comment says it holds the enum default after deserialization. That is exactly what stops being true, so I rewrite it to describe the callback, the code-built case and the one-way nature of the link.

What callers see stays the same in every other respect. Serialization is unchanged, because the property stays JsonIgnore and AddressType is written as before. The JSON names, the two static switches and their defaults are untouched. The sync process that converts item.AddressType keeps getting the same AddressHistory value. The extender in the storage layer still delegates to the same static methods. The only observable difference is that AddressHistoryType on a deserialized object now holds the mapped value instead of the default.

A test should deserialize a small JSON object for each of the five listed AddressTypeV2 values and assert that AddressHistoryType equals ConvertToAddressHistoryType(AddressType). It should also feed an out-of-range integer and assert History. A third case should serialize an object whose AddressHistoryType and AddressType disagree and check that the output carries AddressType unchanged and has no AddressHistoryType key. That pins down that the wire format has not moved.

@@ -2,8 +2,10 @@
  * Holds a saved address as it is read from and written to JSON, and converts between two
  * address-type enums. AddressTypeV2 goes over the wire, while AddressHistoryType is kept only in
  * memory. The two static switches mirror each other, so the five listed values round-trip, and
- * anything else falls to History.
+ * anything else falls to History. Whenever the model is read from JSON, AddressHistoryType is
+ * filled in from AddressType, so both views agree right after deserialization.
  */
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Shared.Connect.Constant;
 
@@ -37,13 +39,26 @@
         public AddressTypeV2 AddressType { get; set; }
 
         /// <summary>
-        /// JsonIgnore keeps this out of serialization, so after deserialization it holds the enum
-        /// default until something sets it, for instance from AddressType via
-        /// ConvertToAddressHistoryType.
+        /// JsonIgnore keeps this out of serialization, so it never goes over the wire. After
+        /// deserialization it is set from AddressType via ConvertToAddressHistoryType; an object
+        /// built in code keeps whatever value it is given. Changing it later does not update
+        /// AddressType.
         /// </summary>
         [JsonIgnore]
         public AddressHistoryType AddressHistoryType { get; set; }
 
+        #endregion
+
+        #region SERIALIZATION
+        /// <summary>
+        /// Runs after Json.NET has populated the object and derives the in-memory type from the
+        /// wire type, so readers of AddressHistoryType see the value the server sent.
+        /// </summary>
+        [OnDeserialized]
+        private void FillAddressHistoryType(StreamingContext context)
+        {
+            AddressHistoryType = FavouriteLocationUtils.ConvertToAddressHistoryType(AddressType);
+        }
         #endregion
     }
 
